The full constructor always overwrites the timeout on the HttpClient it is given, so a client that has already sent requests can never be passed in. Callers sharing one HttpClient across the app need a way to keep that client's own timeout.

The full constructor's first statement is `httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds)`. Its comment already admits the cost: HttpClient only accepts a timeout change before its first request, so a client that is already in use cannot be handed to this constructor. The timeout is also the only mandatory change the constructor makes to the caller's client. An app that keeps one long-lived HttpClient therefore has to create a second one just for these APIs, even when it is happy with the timeout it already has.

The fix I want is to let the caller skip the timeout. Today, zero or a negative `timeoutSeconds` is not a usable input. `TimeSpan.FromSeconds(0)` is `TimeSpan.Zero`, and the HttpClient setter rejects zero and negative spans with an `ArgumentOutOfRangeException`. So I can give "zero or less" the meaning "leave the client's timeout alone" without changing any call that works today. A nullable parameter would be more explicit, but it would change the signature callers compile against. A separate overload would duplicate the constructor body. A guard around the assignment keeps the signature and the code path as they are.

Two examples. With `timeoutSeconds` = 30, the client's Timeout becomes 30 seconds, exactly as now. With `timeoutSeconds` = 0, the current lines throw before any API is built. The new lines skip the assignment, and a fresh HttpClient keeps the framework default of 100 seconds. A client that has already been used keeps whatever it had and no longer causes the setter to throw. The provider-based constructor passes `ConfigurationTokens.DefaultTimeoutSeconds`, which is probably positive, so that path behaves as before.

Besides the guard, two comments become false and need mending. One is the comment above the assignment, which says an in-use client cannot be passed. The other is the file header, which describes the full constructor's options. Tests should check three things:
- a positive value still sets Timeout;
- zero leaves a fresh client at its default;
- passing a client that has already sent a request, with zero, builds all ten APIs without throwing.

@@ -3,7 +3,8 @@
  * ten share one HttpClient, base address, timeout and User-Agent header. The provider-based
  * constructor reads the app version and chains into the full constructor with the default base
  * address and timeout. Callers can pass their own HttpClient and values to the full constructor
- * instead.
+ * instead; a timeout of zero or less keeps that HttpClient's own timeout, so a client that has
+ * already sent requests can be shared too.
  */
 using System;
 using System.Net.Http;
@@ -23,9 +24,13 @@
 
         public BrilenexApiClient(HttpClient httpClient, string appVersion, string baseUrl, int timeoutSeconds)
         {
-            // The timeout is written onto the given HttpClient itself. HttpClient only allows that
-            // before it has sent any request, so a client already in use cannot be passed here.
-            httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            // A positive timeout is written onto the given HttpClient itself. HttpClient only allows
+            // that before it has sent any request. Pass zero or a negative value to keep the
+            // client's own timeout, which also lets a client already in use be passed here.
+            if (timeoutSeconds > 0)
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
             var client = new TinyRestClient(httpClient, baseUrl);
             // Example header value: with app version 2.1 it becomes the app name, a space, then
             // 2.1.
